An allowance or charge that is a flat amount has no multiplier factor, yet the invoice XML always carries one, as 0 when nobody set it. Callers need a way to leave that element out per entry, while entries that don't ask for this serialize exactly as today.

The factor is backed by a plain decimal, and a decimal has no unset state. As the comment on the field says, it goes into the XML as 0 when never set. A reader of the invoice therefore cannot tell a factor that really is zero from an entry that was never calculated from a rate. The amounts don't have this problem, since a null one is simply left out.

Making the property a nullable decimal looks natural next to the amounts, but it changes a public type, and XmlSerializer writes a null nullable value as an xsi:nil element by default instead of omitting it. Dropping the element whenever the value is 0 would lose genuine zeros and alter documents that are produced today. XmlSerializer already has a convention for this: a public bool with the property's name plus Specified, marked XmlIgnore, decides whether the element is written. I follow that, and start the flag at true so existing code keeps its output. The invoice model exposes this class through its AllowanceCharge property, and that use is unaffected.

Take an entry whose factor is never touched: it gives a MultiplierFactorNumeric element holding 0 now, and still does with the flag left alone. With the flag set to false the element disappears. With a factor of 0.18 and the flag at true, 0.18 is written as before; with the flag at false it is omitted, because the flag alone decides.

Reading has one limit. The serializer sets the flag to true when it meets the element but does not clear it when the element is absent, so a missing factor still reads back as true and is written again as 0, as happens today. The property comment should say so, and the two comments claiming that everything is written need correcting. Tests should pin the default output, the omitted element, and that the flag never appears as an element itself. If this model is also serialized to JSON, the extra property there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps one allowance or charge entry of an invoice for XmlSerializer. The serializer reads and
- * writes the public properties as child elements named after them, and the private fields only
- * back those properties. The amounts are nested objects of their own types.
+ * writes the public properties not marked XmlIgnore as child elements named after them, and the
+ * private fields only back the properties. The amounts are nested objects of their own types.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,13 @@
         private string allowanceChargeReasonField;
 
         /// <summary>
-        /// As a non-nullable decimal this is always written, as 0 when never set;
-        /// chargeIndicatorField is likewise always written, as true or false.
+        /// As a non-nullable decimal this is written as 0 when never set, unless
+        /// multiplierFactorNumericSpecifiedField is false; chargeIndicatorField is always
+        /// written, as true or false.
         /// </summary>
         private decimal multiplierFactorNumericField;
+
+        private bool multiplierFactorNumericSpecifiedField = true;
 
         /// <summary>
         /// A null ChargeAmount or BaseAmount is left out of the XML entirely.
@@ -72,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave MultiplierFactorNumeric out of the XML. It starts as true, so
+        /// it is also true after reading an entry that has no such element.
+        /// </summary>
+        [XmlIgnore]
+        public bool MultiplierFactorNumericSpecified
+        {
+            get
+            {
+                return this.multiplierFactorNumericSpecifiedField;
+            }
+            set
+            {
+                this.multiplierFactorNumericSpecifiedField = value;
+            }
+        }
+
         public InvoicesInvoiceAllowanceChargeChargeAmount ChargeAmount
         {
             get
